When an HTTP proxy refuses our authenticated CONNECT, the error gives only the status code and reason. It should also list the authentication schemes the proxy offered and the scheme we used, and point out when ours was not among them, because that mismatch needs a settings change and not a new password. Proxies may offer several schemes, on separate header lines or comma-separated on one. Data belonging to another scheme must no longer end up in the challenge we answer. If the proxy names no schemes, the error text stays as it is.

The failure after the authenticated CONNECT builds one sentence: it expected a status code beginning with 2 but got the code and reason the proxy sent. A user who reads "407 Proxy Authentication Required" there cannot tell whether the password is wrong or whether the proxy never accepts the configured scheme at all. The proxy has already answered that question in its first response, and the code lets the answer go.

The place where it goes is the header phase. The branch that handles the challenge fetches the configured scheme, checks only that headerValue is longer than the scheme name plus one, and appends everything after that offset to outgoingQueue. It never looks at which scheme the header actually names. So the names are not kept, and the offset is only right when the header happens to carry the configured scheme.

Take a configured scheme of NTLM and a proxy that sends two header lines, Negotiate and then Basic realm="corp". Under the present lines the first value has nine characters, which is more than five, so the text from position five, "iate", goes into outgoingQueue. The second value adds a space and realm="corp". What is handed on as a challenge is then probably the two fragments run together, and the later refusal mentions neither scheme.

Under the new lines the same two headers put nothing into outgoingQueue, and offeredSchemes holds Negotiate and Basic. If the authenticated CONNECT then comes back as 407 Proxy Authentication Required, the message keeps its present wording and continues with ". The proxy offered: Negotiate, Basic; scheme in use: NTLM, which the proxy did not offer". That tells the user to change the scheme setting, not to retype a password.

Recording names and filtering the challenge belong together, because both need to know which scheme a header names. If I only collected names and left the append as it is, the message would report a mismatch while the code still fed another scheme's data to the token. With the comparison in place, only a challenge whose name equals the configured scheme, ignoring case, reaches outgoingQueue. The length condition stays, so a bare scheme still stores nothing.

One header line can also carry several challenges separated by commas, and commas separate the parameters inside one challenge as well. Cutting at every comma would report nonce or qop as schemes. SplitChallenges therefore ignores commas inside quoted strings, steps over backslash escapes there, and cuts only where StartsChallenge finds a word that is not followed by an equals sign.

As a second example, take the single value Basic realm="a, b", NTLM abc123== with NTLM configured. Today the text from position five is stored, which is the whole realm parameter followed by the NTLM part. With the new lines the quoted comma is skipped, the next comma is followed by NTLM, a space and abc123==, and the value becomes two challenges. Only abc123== is stored, and both names are remembered.

I keep each challenge as a slice of the original value and do not rejoin its parameters. A scheme with parameters, such as Digest realm="x", nonce="y", stays one challenge, and what gets stored for it when Digest is configured is the same text as before, spacing included. The one difference is that white space around a challenge is trimmed, which should not matter to whatever builds the token.

A tempting alternative is to stop before the credentials are sent when the configured scheme is missing from the list. I decide against it. Some proxies advertise incompletely, and a connection that succeeds today in spite of its headers would begin to fail. Explaining a refusal that has already happened carries no such risk, so the list influences the message and never the decision to go on.

The list has to live longer than one call, since the headers arrive in one phase and the refusal in a later one. A private field does that. It is cleared once the first status line has been accepted, right after incomingQueue is cleared, so a second connection on the same object does not show names from an earlier proxy answer. The comment at the top that names the state shared across calls gets the new field too.

Some answers bring no scheme names at all, for instance a response whose headers carry no challenge in the form we read. DescribeOfferedSchemes then returns an empty string and the message is exactly the present one. Repeated names are stored once, compared without regard to case, so a proxy that sends the same scheme twice does not produce a stuttering list. An empty challenge, which a leading comma can leave behind, has no name and is dropped.

When the configured scheme is on the list, the message still shows the list and the scheme in use but leaves out the last clause. That makes the two situations easy to tell apart: with the clause the setting is wrong, without it the credentials or the proxy's policy are the likelier cause. The error number 118, the exception type, the call to OnError and the disconnect before it are not touched. Only the exception text grows, and since classes such as ClientConnection and SshSession derive from ConnectionSettings, it probably surfaces through them.

One thing still has to be checked outside these lines: how CreateAuthToken behaves with an empty challenge when the scheme is NTLM. A bare scheme already leads to that case today, so it is not a new input, but it becomes more common now that foreign data is no longer stored. If it throws there, the connection fails before the second status line is read and the longer message does not appear.

Tests should feed the handshake a 407 with separate Negotiate and Basic headers, followed by a refused CONNECT, and pin the full message with its last clause. A second case should send the quoted realm and NTLM on one line and check that only abc123== is used as the challenge. Further cases worth pinning are a Digest value that stays whole, a refusal without any challenge header that keeps the old text, and two connections in a row on one object whose scheme lists do not mix.

@@ -4,10 +4,12 @@
  * replies. ProcessConnectResponseAsync is a state machine keyed on the bytesQueued field. It is
  * fed incoming data and switches the transport between CRLF line mode and raw mode as it moves
  * between headers and body. Its counters (retryCount2, maxRetries), the chunked flag (isClosing)
- * and the challenge held in outgoingQueue are shared across calls. Each successful path ends in
+ * and the challenge held in outgoingQueue are shared across calls, and so are the scheme names in
+ * offeredSchemes. Each successful path ends in
  * ContinueConnectAsync, and OpenTunnelAsync either restarts or completes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,6 +20,11 @@
 {
     internal partial class ConnectionSettings : CommandSource, IKeyListOps
     {
+        private static readonly char[] challengeWordEnds = { ' ', '\t', ',', '=' };
+
+        // Scheme names from the proxy's first answer, kept for the error text of a later refusal.
+        private readonly List<string> offeredSchemes = new List<string>();
+
         /// <summary>
         /// Data is appended to incomingQueue and only parsed once the transport has no more pending
         /// data or the call is final; an empty final call marks the end of a header block.
@@ -57,6 +64,8 @@
                         throw new SshException(118, errorMessage);
                     }
                     incomingQueue.Clear();
+                    // Names left from an earlier connection must not show up in this one's errors.
+                    offeredSchemes.Clear();
                     // A 2xx means the tunnel is already open without authentication, so the header
                     // phase is skipped.
                     bytesQueued = statusCode[0] == '2' ? 5 : 2;
@@ -80,11 +89,17 @@
                         {
                             string scheme = GetAuthScheme();
 
-                            // The challenge after "scheme " is kept in outgoingQueue for
+                            // Every offered name is remembered for the error text, but only the
+                            // configured scheme's data after "scheme " is kept in outgoingQueue for
                             // CreateAuthToken; a bare scheme with no data stores nothing.
-                            if (headerValue.Length > scheme.Length + 1)
+                            foreach (string challenge in SplitChallenges(headerValue))
                             {
-                                outgoingQueue.AppendText(StringUtil.SubstringFrom(headerValue, scheme.Length + 1));
+                                string offeredScheme = GetChallengeScheme(challenge);
+                                RememberOfferedScheme(offeredScheme);
+                                if (StringUtil.EqualsIgnoreCase(offeredScheme, scheme) && challenge.Length > scheme.Length + 1)
+                                {
+                                    outgoingQueue.AppendText(StringUtil.SubstringFrom(challenge, scheme.Length + 1));
+                                }
                             }
                         }
                         else if (StringUtil.EqualsIgnoreCase(headerName, "Transfer-Encoding"))
@@ -172,7 +187,7 @@
                     {
                         await DoConnectAsync(false, false);
                         OnError(118, outgoingQueue.ReadLine());
-                        string failureMessage = "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: " + statusCode + " " + statusMessage;
+                        string failureMessage = "Firewall error after NTLM authentication. Expected a status code beginning with 2 but got: " + statusCode + " " + statusMessage + DescribeOfferedSchemes();
                         throw new SshException(118, failureMessage);
                     }
                     incomingQueue.Clear();
@@ -191,6 +206,82 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Splits a Proxy-Authenticate value into its challenges. Commas also separate the
+        /// parameters of one challenge, so only a comma followed by a new scheme name splits.
+        /// </summary>
+        private static List<string> SplitChallenges(string headerValue)
+        {
+            List<string> challenges = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int index = 0; index < headerValue.Length; index++)
+            {
+                char current = headerValue[index];
+                if (quoted && current == '\\')
+                    index++;
+                else if (current == '"')
+                    quoted = !quoted;
+                else if (current == ',' && !quoted && StartsChallenge(headerValue, index + 1))
+                {
+                    challenges.Add(headerValue.Substring(start, index - start).Trim());
+                    start = index + 1;
+                }
+            }
+            challenges.Add(headerValue.Substring(start).Trim());
+            return challenges;
+        }
+
+        /// <summary>
+        /// A word followed by "=" is a parameter of the current challenge; any other word is the
+        /// name of a new scheme.
+        /// </summary>
+        private static bool StartsChallenge(string headerValue, int offset)
+        {
+            string rest = headerValue.Substring(offset).TrimStart();
+            int wordEnd = rest.IndexOfAny(challengeWordEnds);
+            if (wordEnd < 0)
+                return rest.Length > 0;
+            return wordEnd > 0 && !rest.Substring(wordEnd).TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        private static string GetChallengeScheme(string challenge)
+        {
+            int wordEnd = challenge.IndexOfAny(challengeWordEnds);
+            return wordEnd < 0 ? challenge : challenge.Substring(0, wordEnd);
+        }
+
+        private void RememberOfferedScheme(string scheme)
+        {
+            if (scheme.Length > 0 && !IsSchemeOffered(scheme))
+                offeredSchemes.Add(scheme);
+        }
+
+        private bool IsSchemeOffered(string scheme)
+        {
+            foreach (string offered in offeredSchemes)
+            {
+                if (StringUtil.EqualsIgnoreCase(offered, scheme))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Text that follows the status in a refusal; empty if the proxy named no schemes.
+        /// </summary>
+        private string DescribeOfferedSchemes()
+        {
+            if (offeredSchemes.Count == 0)
+                return "";
+
+            string scheme = GetAuthScheme();
+            string description = ". The proxy offered: " + string.Join(", ", offeredSchemes) + "; scheme in use: " + scheme;
+            if (!IsSchemeOffered(scheme))
+                description = description + ", which the proxy did not offer";
+            return description;
         }
 
         /// <summary>
